The two helpers that track which funnel steps were already reported to AppsFlyer each work out for themselves where a step's bit lives in the saved bit set. One reads it and one writes it, but the divide-by-8, shift-by-remainder arithmetic is copied into both, comment included, and the two even take the step in different forms. If one copy changes and the other does not, steps are silently re-sent or never sent. The bit position should be defined once. Stored data, events sent and the send-once behaviour must stay exactly as today.

Today `FireStepAtOnce` asks `IsCheckedStepData` whether a step's bit is already set. If it is not, it calls `SaveStepData` to set the bit and then sends the event. Both private helpers start the same way. They take the step number, divide it by 8 to get a byte index, and shift 1 left by the remainder to get a mask. Each then loads the decoded bytes. The reader tests `data[divide] & remainder`. The writer grows the array if needed, ORs the mask in and re-encodes. Each copy carries its own 8 and its own copy of the same trailing comment.

The two copies also differ in small ways that make them look less alike than they are. `IsCheckedStepData` takes a `SSEventChecker.Step` and casts it to `idx` inside its try block. `SaveStepData` takes an int that the caller has already cast. So the step crosses from enum to int in two different places. To see that the read and the write address the same bit, you have to compare two blocks of arithmetic by eye. This file's whole job is a contract between those two blocks. If someone ever changes the layout in one place only, a step whose bit was written at one position would be looked up at another. It would then fire on every call, or be treated as already sent and never fire.

I want the position worked out exactly once. A small static helper, `GetStepBit`, takes the step number and returns the byte index and mask through two out parameters. It uses the same `/` and `%` as today, so no value changes for any input, negative ones included. The 8 becomes a named constant, `StepBitsPerByte`, used for both operations. The step-layout sentence in the doc comment, with its step 10 example, moves onto the helper because that is where the rule now lives. The Korean comment is kept once, beside the division. I declare the out variables separately, not inline, to stay with the older C# the rest of the file is written in.

I also considered merging the check and the save into one method that loads the data once and returns whether it had to set the bit. That would remove the second decode too. But it changes what happens when decoding fails. Today a corrupt stored string makes the check return false and the save swallow its exception and leave storage alone. The event is still sent, and it goes on being sent every time. A merged method would have to pick one of those outcomes and could easily change it. Keeping the two helpers and only sharing the arithmetic keeps that path exactly as it is.

To make the pair symmetric, `IsCheckedStepData` now takes an int like `SaveStepData`. `FireStepAtOnce` casts the step once into a local and passes it to both. `FireStep` still receives the enum, because the event name comes from `step.ToString()`. The reader's if-then-return-true collapses into a single boolean return inside the try. The catch still falls through to `return false`. The out-of-range case is still covered by the `divide < data.Length` test, with the index now named `byteIndex`.

Nothing visible to callers changes. The public methods keep their signatures, and `SSEventChecker` still calls `FireStepAtOnce(step)` and `FireLevelUpEvent(level)` as before. The PlayerPrefs key, the Base64 encoding and the bit layout are untouched, so data already saved on devices is read the same way. The doc comments on `FireStepAtOnce` and on the save helper stay true as written.

Take step 10 with nothing stored. Under the present lines, the check computes divide 1 and remainder 4, loads an empty array, and returns false. The save resizes to two bytes, sets the second to 4 and stores "AAQ=". Under the new lines, `GetStepBit` gives byteIndex 1 and mask 4, and the check and save produce the same false and the same "AAQ=". A second call for step 10 then finds `data[1] & 4` equal to 4 in both versions and sends nothing. Step 3 with "AAQ=" stored maps to byte 0, mask 8. Byte 0 is 0, so the event fires and the stored string becomes "CAQ=".

A test should pin down this round trip. It should save several steps across a byte boundary, such as 7, 8 and 10, check that exactly those steps report as set, and check the encoded string against the values above. It should also check that a garbage stored string still makes the check return false and leaves the stored string unchanged after a save attempt.

@@ -13,6 +13,7 @@
 	private const string LevelEventName = "Level Achieved ";
 	private const string PurchaseEventName = "Purchase";
 	private const string UIDDataName = "uid";
+	private const int StepBitsPerByte = 8;
 
     static private STAppsFlyerManager _inst = null;
 	static public STAppsFlyerManager inst { get { return _inst; } }
@@ -72,9 +73,10 @@
 	/// </summary>
 	public void FireStepAtOnce( SSEventChecker.Step step )
 	{
-		if( !IsCheckedStepData( step ) )
+		int idx = (int)(step);
+		if( !IsCheckedStepData( idx ) )
 		{
-			SaveStepData( (int)(step) );
+			SaveStepData( idx );
 			FireStep( step );
 		}
 	}
@@ -87,21 +89,28 @@
 	}
 
 	/// <summary>
-	/// Step n is bit n % 8 of byte n / 8; for step 10 that is mask 4 in byte 1. Bytes not yet saved
-	/// count as unset, and any failure reading or decoding the data returns false.
+	/// Step n is bit n % 8 of byte n / 8; for step 10 that is mask 4 in byte 1. Reading and saving
+	/// both go through this so they always agree on the position.
 	/// </summary>
-	private bool IsCheckedStepData( SSEventChecker.Step step )
+	private static void GetStepBit( int step, out int byteIndex, out int mask )
+	{
+		byteIndex = step / StepBitsPerByte;				// 1비트만 읽어도 되는데 round 가 걸리기 때문에 256 단위로 돌림
+		mask = 1 << (step % StepBitsPerByte);
+	}
+
+	/// <summary>
+	/// Bytes not yet saved count as unset, and any failure reading or decoding the data returns
+	/// false.
+	/// </summary>
+	private bool IsCheckedStepData( int step )
 	{
 		try
 		{
-			int idx = (int)(step);
-			int divide = idx / 8;				// 1비트만 읽어도 되는데 round 가 걸리기 때문에 256 단위로 돌림
-			int remainder = 1 << (idx % 8);
+			int byteIndex;
+			int mask;
+			GetStepBit( step, out byteIndex, out mask );
 			byte[] data = LoadStepData();
-			if( divide < data.Length && (data[divide] & remainder) != 0 )
-			{
-				return true;
-			}
+			return byteIndex < data.Length && (data[byteIndex] & mask) != 0;
 		}
 		catch( System.Exception )
 		{
@@ -117,14 +126,15 @@
 	{
 		try
 		{
-			int divide = step / 8;				// 1비트만 읽어도 되는데 round 가 걸리기 때문에 256 단위로 돌림
-			int remainder = 1 << (step % 8);
+			int byteIndex;
+			int mask;
+			GetStepBit( step, out byteIndex, out mask );
 			byte[] data = LoadStepData();
-			if( data.Length <= divide )
+			if( data.Length <= byteIndex )
 			{
-				System.Array.Resize( ref data, divide + 1 );
+				System.Array.Resize( ref data, byteIndex + 1 );
 			}
-			data[divide] = (byte)(data[divide] | remainder);
+			data[byteIndex] = (byte)(data[byteIndex] | mask);
 			PlayerPrefs.SetString( StepDataKey, EncodeStepData( data ) );
 		}
 		catch( System.Exception )
